When an artifact row is wired up wrongly, the artifact animation gives little to go on. A request for an artifact index past the end, or a skip while no animation plays, is dropped without a word. An artifact with no Effect child or no UITexture fails with an exception that does not say which slot is at fault. Please make the console name the operation, the player or enemy row and the slot for these cases, and for empty slots and counts that do not fit the row. Correctly wired scenes should stay quiet, and behaviour must otherwise not change.

This component depends on things set up by hand in a scene: two arrays of objects, an Effect child on each player artifact, a particle system on that child, a UITexture on each artifact and a playing legacy animation. When one of them is absent, the code either drops the request silently or throws from a long chained expression. In both cases, whoever is looking at the console has to work out which artifact is wrong.

The silent cases are the worse ones. StartArtifactEffectAnimation returns at once when _artifactIndex is greater than or equal to m_artifacts.Length, and SkipTo returns when it finds no playing state. Both are sensible outcomes, but from outside they look exactly like an effect that is merely invisible or an animation that ignores its input. Nothing records that the request arrived.

The loud cases are loud in an unhelpful way. The line that fetches the particle system goes through transform.FindChild("Effect").gameObject.GetComponent, so an artifact without that child fails on the .gameObject step. The stack trace gives the method but not the value of i. Similarly, the release code reads GetComponent<UITexture>() and assigns mainTexture on the result, so an artifact without the component fails there, again with no slot number.

I want messages and nothing else. It is tempting to turn those failures into skips while I am in here, but that changes what callers get: an exception they see today would become a half-finished row. So each check looks, logs and returns, and the existing statement then runs and succeeds or throws exactly as it does now. The early returns stay early returns.

For the rows I prefer one report before the layout starts over a message inside each loop. The showing loop runs up to activeCount and indexes m_artifacts directly, so a count larger than the array throws partway through and anything logged from inside would stop there too. ReportRowProblems walks the whole array first, so a single run names every empty slot and the bad count together.

The report separates two kinds of empty slot. One below the count leaves a gap, because the position is computed from i whether or not its neighbours exist. One at or past the count has to be hidden by the rest of the method, which probably switches objects off without a null check, so it deserves a mention as well. In ActivateArtifacts no enemy artifact is shown, so I pass 0 as the enemy count; in ActivateArenaArtifacts each side gets its own count.

Take a player array of three filled slots and a call to ActivateArtifacts(4). Today the loop handles indices 0, 1 and 2 and then throws on m_artifacts[3], with only an index-out-of-range exception to show for it. With the report in place the console first says that ActivateArtifacts was asked to show 4 of 3 player artifacts, and then the same exception follows. A count of -1 is reported by the same condition, and a count of 3 produces nothing.

Now take StartArtifactEffectAnimation(5) on the same array. Since 5 >= 3, the method returns and leaves no trace today. Afterwards it still returns, but a warning says that index 5 is outside the 3 player artifacts. An index of -1 passes that comparison and reaches the indexing, so it throws now and keeps throwing; the difference is an error just before it naming player slot -1.

The effect check needs three answers, in order. A negative index or an empty slot is reported as having no artifact. A present artifact without an Effect child is an error, because the next statement is about to fail. An Effect child without a ParticleSystem is only a warning, since the ps != null test already tolerates it and the effect is simply skipped. The upper bound needs no test inside the check, because both places that use it have dealt with it: one returns early, and the other has already indexed the same slot.

In EndArtifactAnime I leave empty slots unreported. There the code passes over a null with continue, and an object that is gone has no image left to release, so a message would be noise at the moment the scene is being torn down. A present object without a UITexture is different: the assignment fails and later slots keep their textures, which defeats the purpose of the release. That gets an error naming the row and slot, in both the player and enemy loops.

SkipTo calls for a gentler level. Asking to skip when nothing is playing can be ordinary, for instance if a tap arrives just after the animation ends, so a plain Log is right when states exist. I include the requested time and the state names, which show whether the expected clip is attached. If there are no states at all, the skip can never work and that is a setup mistake, so it becomes a warning. The names are gathered only on this failing path, so a successful skip does no extra string work.

Every message starts with the same tag and passes either the component or the artifact itself as the context object, so selecting the message in the editor leads to the culprit. I build the text with string.Format and concatenation, which suits the older style of Unity API this code uses. The method name is passed as a plain string, because the two activation methods share one report and the reader needs to know which was called.

The cost is small. A row report is one pass over each array per activation, and the effect and texture checks repeat a lookup the following line makes anyway. None of it writes to an object, so positions, active flags and particle state cannot be affected. A missing array is also reported and then left alone, so the report itself does not become the thing that throws before the player row has been handled.

A test should pin down both halves. With a fully wired component, each public method logs nothing. With slot 1 of a three-slot player row emptied, ActivateArtifacts(3) logs one warning naming slot 1, and the other two artifacts still land at -140 and 140. Removing the Effect child from a shown artifact should yield an error followed by the same exception type as before. An index equal to the array length should warn and return, and SkipTo with nothing playing should log once and leave every state's time untouched.

@@ -29,6 +29,11 @@
 
 	public void ActivateArtifacts(int activeCount = 0)
 	{
+		// Reported before anything is moved, so the messages appear even if a loop below throws.
+		// No enemy artifact is shown in this mode, hence the enemy count of 0.
+		ReportRowProblems("ActivateArtifacts", "player", m_artifacts, activeCount);
+		ReportRowProblems("ActivateArtifacts", "enemy", m_enemyArtifacts, 0);
+
 		for(int i = 0; i < activeCount; ++i)
 		{
 			if(m_artifacts[i] == null)
@@ -40,6 +45,7 @@
 			// land at -140, 0 and 140, and a single artifact sits at 0.
 			m_artifacts[i].transform.localPosition = new Vector3(i*m_interval - (activeCount-1)*m_interval/2.0f , localPos.y , localPos.z);
 			m_artifacts[i].SetActive(true);
+			ReportMissingEffect("ActivateArtifacts", i);
 			ParticleSystem ps = m_artifacts[i].transform.FindChild("Effect").gameObject.GetComponent<ParticleSystem>();
 			if(ps != null)
 			{
@@ -67,6 +73,9 @@
 	/// </summary>
 	public void ActivateArenaArtifacts( int playerActiveCount = 0, int enemyActiveCount = 0)
 	{
+		ReportRowProblems("ActivateArenaArtifacts", "player", m_artifacts, playerActiveCount);
+		ReportRowProblems("ActivateArenaArtifacts", "enemy", m_enemyArtifacts, enemyActiveCount);
+
 		for(int i = 0; i < playerActiveCount; ++i)
 		{
 			if(m_artifacts[i] == null)
@@ -103,8 +112,11 @@
 	{
 		if(_artifactIndex >= m_artifacts.Length)
 		{
-			return;
-		}
+			Debug.LogWarning(string.Format("{0}StartArtifactEffectAnimation: index {1} is outside the {2} player artifacts, no effect is played.",
+				LOG_TAG, _artifactIndex, m_artifacts.Length), this);
+			return;
+		}
+		ReportMissingEffect("StartArtifactEffectAnimation", _artifactIndex);
 		ParticleSystem ps = m_artifacts[_artifactIndex].transform.FindChild("Effect").gameObject.GetComponent<ParticleSystem>();
 		if(ps != null)
 		{
@@ -129,6 +141,7 @@
 			{
 				continue;
 			}
+			ReportMissingTexture("player", i, m_artifacts[i]);
 			m_artifacts[i].GetComponent<UITexture>().mainTexture = null;
 			m_artifacts[i].GetComponent<UITexture>().material = null;
 		}
@@ -140,6 +153,7 @@
 			{
 				continue;
 			}
+			ReportMissingTexture("enemy", i, m_enemyArtifacts[i]);
 			m_enemyArtifacts[i].GetComponent<UITexture>().mainTexture = null;
 			m_enemyArtifacts[i].GetComponent<UITexture>().material = null;
 		}
@@ -166,9 +180,97 @@
 		}
 
 		// 現在再生しているアニメーションが無い場合は処理しない
-		if(animationName == string.Empty) return;
+		if(animationName == string.Empty)
+		{
+			ReportNothingToSkip(normalizedTime);
+			return;
+		}
 
 		// 指定のタイミングに移動させる
 		animation[animationName].normalizedTime = normalizedTime;
 	}
+
+	// The Report methods below only write to the console. They change no object and do not stop the
+	// caller, which goes on to succeed or throw on its own.
+	private const string LOG_TAG = "[ActiveArtifactAnimation] ";
+
+	private string DescribeSlot(string _caller, string _rowName, int _index)
+	{
+		return string.Format("{0}{1}: {2} artifact slot {3}", LOG_TAG, _caller, _rowName, _index);
+	}
+
+	/// <summary>
+	/// Logs a count that does not fit the row, and every empty slot of the row.
+	/// </summary>
+	private void ReportRowProblems(string _caller, string _rowName, GameObject[] _row, int _activeCount)
+	{
+		if(_row == null)
+		{
+			Debug.LogError(string.Format("{0}{1}: the {2} artifact array is missing.", LOG_TAG, _caller, _rowName), this);
+			return;
+		}
+		if(_activeCount < 0 || _activeCount > _row.Length)
+		{
+			Debug.LogError(string.Format("{0}{1}: asked to show {2} of {3} {4} artifacts.",
+				LOG_TAG, _caller, _activeCount, _row.Length, _rowName), this);
+		}
+		for(int i = 0; i < _row.Length; ++i)
+		{
+			if(_row[i] != null)
+			{
+				continue;
+			}
+			string problem = i < _activeCount ? " is empty and leaves a gap in the row." : " is empty and cannot be hidden.";
+			Debug.LogWarning(DescribeSlot(_caller, _rowName, i) + problem, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs what keeps a player artifact's effect from being found. The caller has already ruled
+	/// out an index past the end of the array.
+	/// </summary>
+	private void ReportMissingEffect(string _caller, int _index)
+	{
+		if(_index < 0 || m_artifacts[_index] == null)
+		{
+			Debug.LogError(DescribeSlot(_caller, "player", _index) + " has no artifact.", this);
+			return;
+		}
+		Transform effect = m_artifacts[_index].transform.FindChild("Effect");
+		if(effect == null)
+		{
+			Debug.LogError(DescribeSlot(_caller, "player", _index) + " has no Effect child.", m_artifacts[_index]);
+		}
+		else if(effect.GetComponent<ParticleSystem>() == null)
+		{
+			Debug.LogWarning(DescribeSlot(_caller, "player", _index) + " has no ParticleSystem on its Effect child, the effect is skipped.", m_artifacts[_index]);
+		}
+	}
+
+	private void ReportMissingTexture(string _rowName, int _index, GameObject _artifact)
+	{
+		if(_artifact.GetComponent<UITexture>() == null)
+		{
+			Debug.LogError(DescribeSlot("EndArtifactAnime", _rowName, _index) + " has no UITexture to release.", _artifact);
+		}
+	}
+
+	/// <summary>
+	/// A skip can arrive just after the animation ends, so it is a warning only when there is no
+	/// animation state that could ever play.
+	/// </summary>
+	private void ReportNothingToSkip(float _normalizedTime)
+	{
+		string stateNames = string.Empty;
+		foreach (AnimationState state in animation)
+		{
+			stateNames += " " + state.name;
+		}
+		if(stateNames.Length == 0)
+		{
+			Debug.LogWarning(string.Format("{0}SkipTo({1}): the Animation has no states.", LOG_TAG, _normalizedTime), this);
+			return;
+		}
+		Debug.Log(string.Format("{0}SkipTo({1}): nothing is playing. States:{2}", LOG_TAG, _normalizedTime, stateNames), this);
+	}
 }
